The code that builds the SQuote table states the same text type separately for every one of its seventeen text columns. The three columns that differ, the two dates and the price, are hard to pick out among them, and a wrong type on a new line would be easy to miss. State the text type once, so that the table definition reads as its column names in order, with the exceptions standing out. Every column must keep its present name, type and position, because callers may read the columns by ordinal.

BuildDataTables fills the SQuote table with one Add call per column, and seventeen of the twenty calls are identical apart from the constant: each passes typeof(System.String). What a reader wants from this method is the order of the columns and which of them are not text. Both facts are there, but the second is buried, since QuoteDate, Price and CreateTime sit among near-copies and only the tail of each line tells them apart.

The repetition also carries a small risk. Whoever adds a quote column copies a neighbouring line and changes the constant. If the copied neighbour is a date line, the new column silently becomes a DateTime, and nothing in the method draws attention to it. Naming the text type in one place makes text the evident normal case and leaves a typed Add call as a deliberate exception.

I want a small private helper, AddTextColumns, which takes the column collection and a params array of names and appends each name with typeof(System.String). BuildDataTables then calls it once per unbroken run of text columns, and the two dates and the price keep their own Add calls between those runs. The helper can be static because it touches nothing but its arguments, and private because no other class needs it.

The tempting shorter version is a single call listing all seventeen names, followed by the three typed columns. That would shift ordinals: QuoteDate would move from 6 to 17, and every text column after it would slide forward. The comments in the method speak of code reading by ordinal, so I treat position as part of the contract. A table of name and type pairs walked by a loop would preserve the order, but it would still repeat the text type on every entry, which is the very thing I want gone. Calling Add with only a name would lean on the default column type being string; I prefer to keep the type explicit, once.

Two inputs show that the result is the same. For Memo, the present line calls Add with "Memo" and System.String after seventeen earlier columns, so it lands at ordinal 17 as a string. In the new form the first run fills 0 to 5, QuoteDate takes 6, the second run fills 7 to 10, Price takes 11, the third run fills 12 to 14 and CreateTime takes 15. The last run starts at 16 with SQuoteStatusID, so Memo is again a string at 17. MoneyTypeID, the final name, stays at 19. QuoteDate is a DateTime at 6 either way, because its own line does not change.

The helper's loop goes through the array from front to back, so argument order becomes column order. That is worth a comment at the first call, since someone might otherwise sort the names for neatness. A repeated name would still fail inside the same Add overload as it does now, so mistakes of that sort surface in the same way. The remark about MoneyTypeID sitting at 19 has to move, because that column no longer has a line of its own; I attach it to the last run and word it in terms of being the last name there.

Nothing changes for callers. The quote management form in the CRM client creates the data set with the parameterless constructor, and it gets the same table with the same columns. The column constants are not touched, so code compiled against them still matches. Serialized data should be unaffected too, since names, types and order are what they were.

A test for this should create a new SQuoteData and compare the full list of column names and data types, in order, with a written-out expectation of twenty entries. Checking only the count, or only that each name exists, would miss the one mistake this restructuring could introduce, a column in the wrong position. The ordinals around the typed columns, 5 to 7, 10 to 12 and 14 to 16, deserve the closest look, because that is where one run ends and the next begins.

@@ -63,6 +63,18 @@
 
 
       /// <summary>
+      /// Appends one text column per name, in the order the names are passed. Columns of any other
+      /// type are added on their own, between the calls to this method.
+      /// </summary>
+      private static void AddTextColumns(DataColumnCollection columns, params string[] names)
+      {
+        foreach (string name in names)
+        {
+          columns.Add(name, typeof(System.String));
+        }
+      }
+
+      /// <summary>
       /// Builds the SQuote table.
       /// </summary>
       private void BuildDataTables()
@@ -72,30 +84,19 @@
         DataTable tblSQuote = new DataTable(SQUOTE_TABLE);
         DataColumnCollection SQuoteColumns = tblSQuote.Columns;
 
-        SQuoteColumns.Add(SQUOTEID_FIELD, typeof(System.String));
-        SQuoteColumns.Add(SQUOTETYPEID_FIELD, typeof(System.String));
-        SQuoteColumns.Add(SCUSTOMERID_FIELD, typeof(System.String));
-        SQuoteColumns.Add(CUSTOMERPIC_FIELD, typeof(System.String));
-        SQuoteColumns.Add(SOPPORTUNITYID_FIELD, typeof(System.String));
-        SQuoteColumns.Add(CARRIERID_FIELD, typeof(System.String));
+        // Argument order is column order, so moving a name in these calls moves its ordinal too.
+        AddTextColumns(SQuoteColumns, SQUOTEID_FIELD, SQUOTETYPEID_FIELD, SCUSTOMERID_FIELD,
+          CUSTOMERPIC_FIELD, SOPPORTUNITYID_FIELD, CARRIERID_FIELD);
         SQuoteColumns.Add(QUOTEDATE_FIELD, typeof(System.DateTime));
-        SQuoteColumns.Add(POL_FIELD, typeof(System.String));
-        SQuoteColumns.Add(POD_FIELD, typeof(System.String));
-        SQuoteColumns.Add(REGIONID_FIELD, typeof(System.String));
-        SQuoteColumns.Add(CONTAINERSIZEID_FIELD, typeof(System.String));
+        AddTextColumns(SQuoteColumns, POL_FIELD, POD_FIELD, REGIONID_FIELD, CONTAINERSIZEID_FIELD);
         // Price is the one Decimal column. The currency is kept apart in MoneyTypeID, and any
         // extra detail goes in PriceDesc as text.
         SQuoteColumns.Add(PRICE_FIELD, typeof(System.Decimal));
-        SQuoteColumns.Add(PRICEDESC_FIELD, typeof(System.String));
-        SQuoteColumns.Add(BRANCHID_FIELD, typeof(System.String));
-        SQuoteColumns.Add(CREATEID_FIELD, typeof(System.String));
+        AddTextColumns(SQuoteColumns, PRICEDESC_FIELD, BRANCHID_FIELD, CREATEID_FIELD);
         SQuoteColumns.Add(CREATETIME_FIELD, typeof(System.DateTime));
-        SQuoteColumns.Add(SQUOTESTATUSID_FIELD, typeof(System.String));
-        SQuoteColumns.Add(MEMO_FIELD, typeof(System.String));
-        SQuoteColumns.Add(SRATESEAID_FIELD, typeof(System.String));
-        // MoneyTypeID comes after Memo in the column order, so code reading by ordinal finds it at
-        // 19.
-        SQuoteColumns.Add(MONEYTYPEID_FIELD, typeof(System.String));
+        // MoneyTypeID is the last name here, after Memo, so code reading by ordinal finds it at 19.
+        AddTextColumns(SQuoteColumns, SQUOTESTATUSID_FIELD, MEMO_FIELD, SRATESEAID_FIELD,
+          MONEYTYPEID_FIELD);
 
         // The single table sits at index 0, with SQuoteID at ordinal 0 and MoneyTypeID at ordinal
         // 19.
